The comparison code of the auditorium-subject link is harder to follow than the rule it implements. A link is an auditorium plus a subject, but that split appears nowhere. Equality repeats the same null and reference guards in both overloads, the hash buries the auditorium part in running steps, and the change check drags along a flag that is always true and a negated condition. Make each of these read as auditorium plus subject, with the auditorium part kept together. Equality results, hash values, return codes and the order and names of recorded changes must stay the same.

The rule behind this class is short: two links are the same when they point at the same auditorium and the same subject, where the auditorium is identified by Station and AuditoriumCode. The present code never says it that way. The typed Equals lists three fields side by side, GetHashCode walks through them as successive steps, and CompareTo mixes the auditorium fields in with region, subject and deletion. A reader has to work out the grouping each time, and the only help is a pair of comments.

On top of that there is plain repetition. Equals(Object) tests for null, tests for the same reference, tests the type, and then calls the typed overload, which tests for null and the same reference again. By the time the typed overload is reached from there, both of those answers are already known. It still needs its own null test because it can be called directly, but its reference test only shortcuts a comparison that would succeed anyway: a Guid, a string and an int read from one object are equal to themselves.

The reference test in Equals(Object) is a different matter, and I want to keep it. The class is not sealed, and the type test demands exactly AuditoriumsSubjectsDto. If an instance of a derived type inherits this method and is compared with itself, today it gets true because the reference test comes before the type test. If I dropped the reference test there too, that instance would stop being equal to itself. So the object overload becomes a single condition that begins with the reference test, and a comment says why it has to come first.

CompareTo has its own noise. The local flag is set to true and never assigned again, so combining it with the checks contributes nothing. The whole chain is then negated to return 1, with 0 left for the fall-through. Naming the combined result and choosing between 0 and 1 from it says the same thing directly. The null or foreign-type case keeps its early return of -1, and ClearChanges still runs after that return and before any check.

To make the auditorium half explicit I use three small private methods, one for each question asked about it: whether two links share an auditorium, what the auditorium contributes to the hash, and which auditorium fields have changed. They sit next to each other at the end of the class, so anyone touching the station-and-code pair sees the equality and the hash together. That matters because those two must agree: if one started to include another field and the other did not, dictionary and set lookups could go wrong without any visible error.

An alternative is to build one composite value from station, code and subject, and let it supply both equality and the hash. That would be shorter, but the hash numbers would come from another formula, and the existing comment says that the first steps deliberately repeat the hash of AuditoriumsDto. I prefer to keep the arithmetic as it is. Another option is to have CompareTo reuse the identity test, but that test gives a single answer, while CompareTo must record each field under its own label.

There is also a subtle reason not to merge the two notions of sameness. Equality compares the auditorium code with String.Equals, while change detection uses StringEquals, which is probably more lenient about missing values, though that would have to be checked in the base class. Change detection also looks at AuditoriumId, which equality ignores on purpose. The two methods therefore stay separate, and the comment on the change check points out the difference in AuditoriumId.

Take two links with the same station, the code "0101", subject 2 and different AuditoriumId values, all else being equal. Today the typed Equals returns true, because the id is not consulted, and CompareTo returns 1 after recording the change labelled AuditoriumId. With the new structure, the auditorium test passes on station and code, the subject matches, and the answer is again true. CompareTo gets false from the auditorium check, so the combined result is false and it returns 1 with the same single change recorded.

For the hash, suppose the station's hash code is 5, the code is null and the subject is 2. The present steps give 17 * 37 + 5 = 634, then 634 * 37 + 0 = 23458, then 23458 * 37 + 2 = 867948. In the new form the auditorium part yields 23458 and the subject step yields 867948. Both methods need their own unchecked block, because that context covers only the arithmetic written inside it and does not extend into a called method. Without it, a build with overflow checking on could throw for large hash codes.

The order of the change checks deserves care. They currently run as region, code, id, station, subject and deletion. The three auditorium fields are already adjacent, so moving them into one method called between region and subject leaves the sequence intact. Inside that method the non-short-circuiting operator has to stay, otherwise a differing code would hide a differing id or station. The outer chain keeps it for the same reason, so the subject and deletion checks still run when the auditorium check fails.

Nothing changes for the rest of the program. The import and export code creates these objects and reads properties such as SubjectCode and AuditoriumCode, and the public members keep their names and signatures. The new methods are private and are not properties, so XML serialization does not pick them up.

Tests should pin the behaviour that could slip. I would check equality with null, with itself, with another type and with a link differing only in AuditoriumId; a derived instance compared with itself; a hash computed with a null code against the formula above; and CompareTo with several fields differing at once, asserting that every label is recorded in today's order. A comparison with null should still give -1, and one with an identical link 0.

@@ -53,25 +53,18 @@
 
     public override Boolean Equals(Object obj)
     {
-      if (ReferenceEquals(null, obj))
-        return false;
-      if (ReferenceEquals(this, obj))
-        return true;
-      if (obj.GetType() != typeof(AuditoriumsSubjectsDto))
-        return false;
-      return Equals((AuditoriumsSubjectsDto)obj);
+      // The reference check comes first so that an instance of a derived type still equals itself.
+      // Any other object has to be of exactly this type.
+      return ReferenceEquals(this, obj)
+        || (!ReferenceEquals(null, obj)
+          && obj.GetType() == typeof(AuditoriumsSubjectsDto)
+          && Equals((AuditoriumsSubjectsDto)obj));
     }
 
     public Boolean Equals(AuditoriumsSubjectsDto other)
     {
-      if (ReferenceEquals(null, other))
-        return false;
-      if (ReferenceEquals(this, other))
-        return true;
-      // Identity uses the auditorium code, not AuditoriumId, so a link whose auditorium id differs
-      // still matches on station, code and subject.
-      return other.Station.Equals(Station)
-        && String.Equals(other.AuditoriumCode, AuditoriumCode)
+      return !ReferenceEquals(null, other)
+        && IsSameAuditorium(other)
         && other.SubjectCode == SubjectCode;
     }
 
@@ -79,13 +72,9 @@
     {
       unchecked
       {
-        var hash = 17;
-        hash = hash * 37 + Station.GetHashCode();
-        hash = hash * 37 + (AuditoriumCode == null ? 0 : AuditoriumCode.GetHashCode());
-        // The first two steps repeat AuditoriumsDto's hash, and then the subject is folded in. For
-        // a base value h and subject 2 the result is h * 37 + 2.
-        hash = hash * 37 + SubjectCode.GetHashCode();
-        return hash;
+        // The subject is folded into the auditorium's hash. For a base value h and subject 2 the
+        // result is h * 37 + 2.
+        return GetAuditoriumHashCode() * 37 + SubjectCode.GetHashCode();
       }
     }
 
@@ -95,7 +84,6 @@
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
-      var flag = true;
       var dto = obj as AuditoriumsSubjectsDto;
       if (dto == null)
         return -1;
@@ -103,17 +91,12 @@
       ClearChanges();
 
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
-      if (!(flag
-        & CheckChanges(Equals(dto.Region, Region), "Регион")
-        & CheckChanges(StringEquals(dto.AuditoriumCode, AuditoriumCode), "Код аудитории")
-        & CheckChanges(Equals(dto.AuditoriumId, AuditoriumId), "AuditoriumId")
-        & CheckChanges(Equals(dto.Station, Station), "ППЭ")
+      var unchanged = CheckChanges(Equals(dto.Region, Region), "Регион")
+        & CheckAuditoriumChanges(dto)
         & CheckChanges(Equals(dto.SubjectCode, SubjectCode), "Предмет")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
-        ))
-        return 1;
+        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено");
 
-      return 0;
+      return unchanged ? 0 : 1;
     }
 
     public override T Visit<T>(IDtoProcessVisitor<T> visitor)
@@ -125,5 +108,39 @@
     {
       collector.Collect(this);
     }
+
+    /// <summary>
+    /// The auditorium half of identity: station and auditorium code, the pair that also forms
+    /// AuditoriumSurrogateKey. AuditoriumId is left out, so a link whose auditorium id differs
+    /// still matches.
+    /// </summary>
+    private Boolean IsSameAuditorium(AuditoriumsSubjectsDto other)
+    {
+      return other.Station.Equals(Station)
+        && String.Equals(other.AuditoriumCode, AuditoriumCode);
+    }
+
+    /// <summary>
+    /// Hash of the pair that IsSameAuditorium compares. The steps repeat AuditoriumsDto's hash.
+    /// </summary>
+    private Int32 GetAuditoriumHashCode()
+    {
+      unchecked
+      {
+        var hash = 17 * 37 + Station.GetHashCode();
+        return hash * 37 + (AuditoriumCode == null ? 0 : AuditoriumCode.GetHashCode());
+      }
+    }
+
+    /// <summary>
+    /// Records changes of the auditorium fields for CompareTo. Unlike IsSameAuditorium it also
+    /// compares AuditoriumId. Every check runs, so all changed fields are recorded.
+    /// </summary>
+    private Boolean CheckAuditoriumChanges(AuditoriumsSubjectsDto dto)
+    {
+      return CheckChanges(StringEquals(dto.AuditoriumCode, AuditoriumCode), "Код аудитории")
+        & CheckChanges(Equals(dto.AuditoriumId, AuditoriumId), "AuditoriumId")
+        & CheckChanges(Equals(dto.Station, Station), "ППЭ");
+    }
   }
 }
